The box for adding a new entry on a prescription header row works only with the mouse. The user must leave the keyboard to click the save icon, and once the box is open there is no way to back out of it. After an attempt to save an empty entry, the highlighted border also stays on while the user types.

Enter should save exactly as the icon does, once per key press. Escape should discard the text, close the box and return focus to where the box was opened from. The highlight should go away as soon as the text changes.

The new-entry box has a short life in this control. btnNew_Click makes txtDisplay and imgSave visible and moves focus into the box, so the user is already on the keyboard and can type. From there the save path is imgSave_MouseLeftButtonUp, a mouse handler on an image. Putting focus in the box and then requiring a click on an icon is the awkward part.

There is also no step that undoes btnNew_Click. It sets both visibilities to Visible, focuses the box and does nothing else, so somebody who opens the box by mistake is left with it open. Whatever has been typed stays in the box too, and NewText would return it.

The third gap is the empty-entry branch. When the text has length zero, the handler assigns Tools.BorderActiveBrush to txtDisplay.BorderBrush and forgets the brush that was there before. Nothing in that branch can restore it later, and the successful branch only raises Saved. The box therefore still looks rejected after the user has corrected the entry.

I want Enter to be the same action as the icon, not a second version of it. The cleanest way is to move the body of the mouse handler into a private SaveEntry and have both the click and the key call it. The length test, the null check on Saved and the argument passed to it stay as they are. The alternative, calling the mouse handler from the key handler with an invented MouseButtonEventArgs, would be clumsy and would tie the keyboard path to a mouse signature.

The key handler belongs on KeyDown, not KeyUp. If the user activates the New button with Enter, the click happens on the key press, focus moves into the box, and the release of that same key then arrives in the box. A KeyUp handler would take that release as a request to save an empty entry and would highlight the box the moment it opens. KeyDown avoids this, but it repeats while the key is held. I therefore skip SaveEntry when IsRepeat is true, because a held key could otherwise raise Saved several times and probably create duplicate entries.

Both keys are marked as handled, including the repeats of Enter. The box may sit in a window with a default or cancel button, and an Enter or Escape meant for the entry should not also trigger that button. Other keys are left alone, so ordinary typing and tabbing are not affected. This assumes that txtDisplay is an ordinary single-line TextBox, which its use here suggests; a box that accepts line breaks would take Enter for itself, so that setting is worth checking in the markup.

Take an entry of "Semelles" as an example. Today, pressing Enter in the box reaches no handler in this code, and only a click on imgSave raises Saved, with NewText equal to "Semelles". With the change, the first Enter press raises Saved once with the same NewText, and repeats from holding the key raise nothing more. Pressing Escape instead leaves NewText as an empty string, collapses the box and its icon, and raises no event.

Now take an empty box. A click on the icon today switches the border to the active brush, and typing "S" afterwards leaves it switched. With the change, the click or Enter still gives the same active brush, but the previous brush is remembered first. Typing "S" raises TextChanged and the remembered brush comes back. A second attempt on an empty box must not overwrite the remembered brush with the active one, so the marking step does nothing when the mark is already on.

I remember the brush at the moment of marking instead of clearing the property outright. Clearing BorderBrush would also remove a value set directly in the markup, and the box could come back with a border it never had. The price is that the restored brush is the one in effect when the mark was applied, which seems the right trade for a small visual cue. Escape has to clear the mark explicitly as well: if the box is already empty, assigning an empty string changes nothing and TextChanged does not fire.

Focus needs care on Escape, because collapsing the element that holds focus leaves the keyboard user with no sensible position. I keep the sender of btnNew_Click as a Control and focus it before collapsing the box. Using the sender means I rely only on what the click already provides, and the null check covers a sender that is not a Control. Reopening afterwards goes through the unchanged visibility and focus steps and finds an empty box with its normal border.

The handlers are attached in the constructor, inside the branch that makes grdNew visible, so only rows created with newItem set get them. SettingsPage creates its header rows with false for that argument and subscribes to Clicked, and those rows gain no new behaviour. The constructor signature, the Saved delegate and NewText keep their shape, so existing subscribers still compile. What a subscriber can notice is that Saved may now come from Enter, and that NewText is empty after Escape, which I note in the comments. I deliberately do not close the box after a successful save: the present code leaves that to the owner, and a Saved handler may depend on it.

Tests should pin down that Enter with text raises Saved exactly once and that a repeated key press raises it no further. They should check that Enter on an empty box raises nothing and sets the active brush, that two such attempts followed by typing restore the first brush, and that Escape empties NewText, collapses both elements and raises no Saved. One more case should press Escape on an empty, highlighted box and confirm that the border is normal on reopening. The focus return is best checked in a live window, since it depends on real keyboard focus.

@@ -4,6 +4,8 @@
  * a practitioner parameter named by ObjectID. Clicks, checks and saves are reported through
  * Clicked, Checked and Saved. A row with no Clicked handler at load hides its arrow icon and
  * cannot be selected.
+ * In the new-entry box, Enter saves like the save icon, and Escape discards the text and closes
+ * the box.
  */
 using System;
 using System.Windows;
@@ -28,9 +30,15 @@
         public event CheckedEventHandler Checked;
         public event SavedEventHandler Saved;
 
+        // State of the new-entry box: the control that opened it, and the border brush to put back
+        // once the empty-entry mark is removed.
+        private Control _entryOpener;
+        private Brush _entryBorderBrush;
+        private bool _entryMarked = false;
+
         private bool _on = false;
         /// <summary>
-        /// Text of the new-entry box, for Saved handlers to read.
+        /// Text of the new-entry box, for Saved handlers to read. Empty after Escape.
         /// </summary>
         public string NewText
         {
@@ -120,6 +128,8 @@
             if (newItem)
             {
                 grdNew.Visibility = Visibility.Visible;
+                txtDisplay.KeyDown += new KeyEventHandler(txtDisplay_KeyDown);
+                txtDisplay.TextChanged += new TextChangedEventHandler(txtDisplay_TextChanged);
             }
 
             ObjectID = id;
@@ -198,9 +208,18 @@
         }
 
         /// <summary>
-        /// An empty entry is not saved; instead the border is switched to the active brush.
+        /// Saves the entry, as Enter does in the box.
         /// </summary>
         private void imgSave_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            SaveEntry();
+        }
+
+        /// <summary>
+        /// An empty entry is not saved; instead the border is switched to the active brush until
+        /// the text changes or the box is closed with Escape.
+        /// </summary>
+        private void SaveEntry()
         {
             if (txtDisplay.Text.Length > 0)
             {
@@ -211,7 +230,7 @@
             }
             else
             {
-                txtDisplay.BorderBrush = Tools.BorderActiveBrush;
+                MarkEntry();
             }
         }
 
@@ -220,8 +239,73 @@
         /// </summary>
         private void btnNew_Click(object sender, RoutedEventArgs e)
         {
+            _entryOpener = sender as Control;
             txtDisplay.Visibility = imgSave.Visibility = System.Windows.Visibility.Visible;
             txtDisplay.Focus();
         }
+
+        /// <summary>
+        /// Enter saves and Escape cancels. Both are marked handled so that they do not also
+        /// trigger a default or cancel button of the window.
+        /// </summary>
+        private void txtDisplay_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // Holding the key down must not save the same entry several times.
+                if (!e.IsRepeat)
+                {
+                    SaveEntry();
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelEntry();
+            }
+        }
+
+        private void txtDisplay_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearEntryMark();
+        }
+
+        /// <summary>
+        /// Discards the text, hides the box and its save icon, and gives focus back to the control
+        /// that opened the box.
+        /// </summary>
+        private void CancelEntry()
+        {
+            txtDisplay.Text = string.Empty;
+            // TextChanged is not raised when the box was already empty.
+            ClearEntryMark();
+
+            if (_entryOpener != null)
+            {
+                _entryOpener.Focus();
+            }
+            txtDisplay.Visibility = imgSave.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        private void MarkEntry()
+        {
+            // A second mark would remember the active brush as the normal one.
+            if (!_entryMarked)
+            {
+                _entryMarked = true;
+                _entryBorderBrush = txtDisplay.BorderBrush;
+                txtDisplay.BorderBrush = Tools.BorderActiveBrush;
+            }
+        }
+
+        private void ClearEntryMark()
+        {
+            if (_entryMarked)
+            {
+                _entryMarked = false;
+                txtDisplay.BorderBrush = _entryBorderBrush;
+            }
+        }
     }
 }
